The call stack view can collapse one entry, or be asked to collapse as a whole, with nothing in between. After a few runs the list fills with entries whose task is over, and tidying them means closing each by hand or losing the ones still in use.

We want a way to collapse, out of a given set of entries, only those whose task has ended. The current entry must stay open, and so must entries that ended with an error, unless the caller asks for those too. Disconnected entries are not treated as ended. Existing implementations of the call stack contracts must keep working untouched.

Today the contract offers collapsing at two levels. An ICallStackItem has its own TryReduce, and ICallStackAspect has a TryReduce that takes no argument. Neither lets a caller say which entries it means. The information needed to choose is already on the entry: State says where the task stands, and IsCurrent marks the entry the user is at. Nothing in the contract connects these to collapsing, so a view that wants to tidy up finished work has to write that rule itself.

The first question is what counts as finished. The enum has three values that mean a task will not go on: CompletedErrored, Completed and Stopped. Its summary only says that it reports where a task stands, so each reader has to work out that grouping. I want the grouping to live once, beside the enum, as IsEnded on the state. The collapse rule can then read as a sentence and another view can ask the same question without repeating the three names.

Disconnected is the value I have to think about. It sits between Completed and Stopped, and it is tempting to count it as over. But the name only says that the connection is gone, not that the task is done. If I treat it as ended, an entry could fold away while its task is probably still alive somewhere. Leaving it open is the milder mistake, because the user can still close it by hand. So IsEnded returns false for Disconnected, and the comment says so.

The obvious home for the operation is a new member on ICallStackAspect next to TryReduce. I decide against that. CallStackAspect implements this interface, and a new required member would stop it from compiling until it is given a body. A default body in the interface would avoid that, but it depends on runtime support that I would have to check for every target. Extension methods need neither, and the rule uses only State, IsCurrent and TryReduce, all of which are public on the entry already.

The next choice is what to extend. An extension on the aspect would need to reach the aspect's entries through a member of one of its base interfaces, and I do not want to lean on a name I have not checked. Taking an IEnumerable of ICallStackItem avoids that. It also lets the caller pass just the part of the list it cares about, such as the entries of one context. Because IEnumerable is covariant, a list of a concrete entry class can be passed as it is. Each passed entry is judged by its own state, and nested entries are not visited.

Two kinds of ended entry deserve protection. The current one is where the user is working, so it stays open whatever its state. One that ended with an error is usually the very thing the user wants to look into, so folding it by default would hide the useful part. I make that an optional argument, includeErrored, which is false unless the caller asks. The current entry has no such switch, because I see no good reason to close it in a tidy-up.

There is one hazard in the loop. TryReduce on an entry probably changes what the view shows, and if the view holds its entries in a flat list, the collection could change while it is being read. A foreach over a List throws when that happens. So I pick the matching entries into a separate list first and only then call TryReduce on each. The cost is one small list, and the selection is also made from states read before anything is collapsed.

Take four entries, none of them current: Completed, CompletedErrored, Disconnected and Stopped. With the present contract, a caller either calls TryReduce on each after its own test, or calls the aspect's TryReduce, which cannot be told about these states. With TryReduceEnded and no argument, the first and last get a TryReduce call and the middle two are left alone. With includeErrored set to true, CompletedErrored is collapsed as well, and Disconnected still is not. If the Stopped entry is the current one, it stays open in both cases.

The rest is documentation that keeps the rule discoverable. The comments on State and IsCurrent say what part they play, the enum summary points to IsEnded, and the aspect's TryReduce points to the selective form. The signatures of the interface members and the values and order of the enum stay as they are, so existing calls to item.TryExpand and item.TryReduce bind exactly as before. The only new import is System.Collections.Generic.

Tests can use a small fake entry that counts its TryReduce calls. They should pin IsEnded for every enum value, with Disconnected checked explicitly, since that is the decision someone may later question. For the collapse they should cover a current ended entry, an errored entry with and without the argument, and an empty sequence, which should do nothing. One more case is worth having: a fake whose TryReduce removes an item from the source list, to prove that the selection is complete before the first entry is collapsed.

@@ -2,9 +2,11 @@
  * Declares the contract for a call stack view whose entries are either context items or frame
  * items, both carrying a task state, a current flag and expand and reduce calls. The aspect lists
  * entries for selection, keeps a group of locked contexts with lock and unlock calls, and moves
- * between frames through async methods and bound commands.
+ * between frames through async methods and bound commands. Extension methods tell which task
+ * states are final and collapse only the entries whose task has ended.
  */
 using Rhino.Runtime.Code.Execution;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Rhino.Runtime.Code.Editor.Commands;
 using Rhino.Runtime.Code.Editor.Models;
@@ -38,7 +40,14 @@
 
     public interface ICallStackItem : IDebugItem, IExpandable
     {
+        /// <summary>
+        /// Where the task stands. Decides whether the entry is collapsed with the ended ones.
+        /// </summary>
         CallStackTaskState State { get; }
+
+        /// <summary>
+        /// True for the entry the user is at. It stays open when ended entries are collapsed.
+        /// </summary>
         bool IsCurrent { get; }
 
         void TryExpand();
@@ -47,6 +56,7 @@
 
     /// <summary>
     /// Shared by context and frame entries to report where their task stands.
+    /// Use <see cref="CallStackTaskStateExtensions.IsEnded"/> to tell whether the task is over.
     /// </summary>
     public enum CallStackTaskState
     {
@@ -57,6 +67,20 @@
         Completed,
         Disconnected,
         Stopped,
+    }
+
+    public static class CallStackTaskStateExtensions
+    {
+        /// <summary>
+        /// True when the task completed, with or without an error, or was stopped.
+        /// A disconnected task is not counted, since it may not be over.
+        /// </summary>
+        public static bool IsEnded(this CallStackTaskState state)
+        {
+            return state == CallStackTaskState.CompletedErrored
+                || state == CallStackTaskState.Completed
+                || state == CallStackTaskState.Stopped;
+        }
     }
 
     public interface ICallStackAspect :
@@ -71,6 +95,10 @@
         void LockContext(ContextIdentity id);
         void UnlockContext(ContextIdentity id);
 
+        /// <remarks>
+        /// To collapse only the entries whose task has ended, use
+        /// <see cref="CallStackItemExtensions.TryReduceEnded"/> on those entries.
+        /// </remarks>
         void TryReduce();
 
         bool HasPrevFrame { get; }
@@ -86,4 +114,31 @@
         ICommand NextFrameCommand { get; set; }
         ICommand CollapseCommand { get; set; }
     }
+
+    public static class CallStackItemExtensions
+    {
+        /// <summary>
+        /// Collapses the given entries whose task has ended. The current entry stays open, and
+        /// so do entries that ended with an error unless <paramref name="includeErrored"/> is set.
+        /// </summary>
+        public static void TryReduceEnded(this IEnumerable<ICallStackItem> items, bool includeErrored = false)
+        {
+            // reducing an entry may change the source collection, so select all entries first
+            var ended = new List<ICallStackItem>();
+            foreach (ICallStackItem item in items)
+            {
+                CallStackTaskState state = item.State;
+                if (item.IsCurrent || !state.IsEnded())
+                    continue;
+
+                if (state == CallStackTaskState.CompletedErrored && !includeErrored)
+                    continue;
+
+                ended.Add(item);
+            }
+
+            foreach (ICallStackItem item in ended)
+                item.TryReduce();
+        }
+    }
 }
